The PROBLEM group decides whether a line belongs to it by looking only at the line's first three letters. A line whose segment name is longer and merely begins with PRB, NTE or VAR, such as `PRBX|1`, is therefore claimed as if it were that segment. `CanConsume` should answer yes for these three only when the whole segment name matches, still ignoring case, and with any non-alphanumeric separator or nothing at all after the name. A line with a longer name should count as unmatched, so that a foreign segment does not open a problem group.

`CanConsume` is the gate of this group: it gets one line of text and says whether a PROBLEM group can start there. For PRB, NTE and VAR it asks only whether the line starts with those three letters, through `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Nothing looks at the character that follows. The question it should answer is whether the line is a PRB segment, and the question it does answer is whether the line begins with the letters P, R and B.

The two questions agree for every well-formed line, which is why the weakness is easy to miss. They part when the segment name is longer than three characters, as in a malformed message or a sender's home-made name. The line `PRBX|1` is not a PRB segment, but the group claims it.

Take `PRBX|1` through the present lines. `startsWithPrb` is true, so the first condition holds whatever `IsRequired` returns, and the result is `startsWithPrb`, which is true. With a whole-name test the flag is false. If PRB is required for the version, the condition still holds through `IsRequired`, and the result is now false. If PRB is not required, the code moves on to the NTE check, as it should for a line that is no PRB.

The ordinary line `PRB|1` shows that the good case holds. Today the flag is true and so is the result. Under the new test the prefix matches, the next character is `|`, which is neither a letter nor a digit, and the flag is true again. `ZZZ|1` fails on the prefix in both forms, so with PRB required the answer is false before and after.

The wrong yes matters because of who asks. `PATIENT_PRR_PC5` creates a new PROBLEM group and uses its `CanConsume` answer for its own decision, so the mistake travels upward. A yes probably also leads to `ConsumeTextSegmentsForGroup`, where a foreign line would be parsed as a PRB or rejected far from the cause. How the inherited pop methods match a name still has to be checked. If they test only the prefix as well, a longer name inside a run of NTE lines would remain a separate matter there, and this gate cannot settle it.

The obvious shortcut is to compare with `PRB|` in place of `PRB`. I decide against it, because an HL7 message declares its own field separator and `|` is only the usual one. A message with another separator works today and would stop working. The shortcut would also refuse a line that holds nothing but the name. Reading the separator from the options might be possible, but I do not know that the options carry it, and I prefer not to rest the fix on a guess.

So I define the boundary from the other side: the name ends where the line ends, or where the next character is not a letter or digit. Segment names are made of letters and digits, so such a character after the third one means that the name goes on. Any punctuation used as a separator passes, and so does a carriage return left at the end of a bare name. The price is that a message using a letter or digit as its separator would no longer match. That would be an absurd choice, since the separator could not be told from the data, and I accept it.

The test belongs in one small private static method that takes the line and the segment name, because the three checks need exactly the same rule. Writing the boundary out three times would invite one of them to drift. I keep it in this class and leave the base class alone, since sibling groups may depend on whatever matching they do now and a change there would reach much further than this problem.

Case handling stays as it is. The helper makes the same ordinal, case-insensitive comparison, so `prb|1` still matches. Because the comparison is ordinal, a match covers exactly as many characters as the name has, and indexing the line at the length of the name is safe once the equal-length case has been answered. An empty line fails the prefix test and never reaches the index.

The order of decisions also stays. Each branch still combines `IsRequired` with its own flag, and the first member that is required or matched settles the result. Only the value of the flag changes. I rename the three flags, because a variable called `startsWithPrb` that is false for `PRBX|1` would mislead the next reader. The comments that speak of a prefix need the same care: the summary of `CanConsume` says that the prefix decides, and the opening comment says only that the first line is tested. Both should state the whole-name rule.

The nested role group has a check of its own, probably built in the same way, and I leave it alone. An NTE or VAR line with a longer name can now fall through to later checks when the earlier members are optional. That is the right path, because the line has not matched anything yet, and whatever the nested group answers is its own responsibility.

A test should pin down both sides of the boundary. With a version that requires PRB, `PRB|1`, `prb|1`, `PRB^1` and a bare `PRB` should be accepted, while `PRBX|1`, `PRB1|1` and `ZZZ|1` should be refused. The NTE and VAR branches count only when the members before them are not required, and the opening comment calls PRB required, so reaching them through real options may be difficult. If some version gets there, `NTE|1` should be accepted and `NTEX|1` should not be accepted as an NTE, and likewise for VAR.

@@ -1,8 +1,9 @@
 /*
  * Represents a PROBLEM group: a required PRB segment, then optional repeating NTE and VAR
  * segments, then nested PROBLEM_ROLE_PRR_PC5 groups. Parsing happens in two steps. CanConsume
- * tests the first line, and ConsumeTextSegmentsForGroup then pops segments off a shared stack in
- * that member order. GetER7 rebuilds carriage-return separated text in the same order. IsRequired
+ * tests the first line, where the whole segment name has to match and not just its first letters,
+ * and ConsumeTextSegmentsForGroup then pops segments off a shared stack in that member order.
+ * GetER7 rebuilds carriage-return separated text in the same order. IsRequired
  * answers come from a static map that the static constructor fills once for the type.
  */
 using WelriFen.DataTypes;
@@ -108,33 +109,34 @@
 		}
 
 		/// <summary>
-		/// The first member that is required, or whose prefix matches, settles the result. Later
-		/// members are only checked when every earlier one is optional and unmatched. The prefix
-		/// test ignores case.
+		/// The first member that is required, or whose segment name matches, settles the result.
+		/// Later members are only checked when every earlier one is optional and unmatched. The name
+		/// test ignores case and wants the whole name, so a longer name that merely begins with
+		/// PRB, NTE or VAR does not match. The nested group applies its own test.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithPrb = availableData.StartsWith("PRB", StringComparison.OrdinalIgnoreCase);
+			bool isPrbLine = IsSegmentLine(availableData, "PRB");
 			bool result;
-			// Example: a line "PRB|1" gives startsWithPrb true, so the result is true whatever
-			// IsRequired returns. A line "ZZZ|1" with PRB required gives false here.
-			if (base.IsRequired("PRB", options.Version) | startsWithPrb)
-			{
-				result = startsWithPrb;
+			// Example: a line "PRB|1" gives isPrbLine true, so the result is true whatever
+			// IsRequired returns. A line "ZZZ|1" or "PRBX|1" with PRB required gives false here.
+			if (base.IsRequired("PRB", options.Version) | isPrbLine)
+			{
+				result = isPrbLine;
 			}
 			else
 			{
-				bool startsWithNte = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-				if (base.IsRequired("NTE", options.Version) | startsWithNte)
+				bool isNteLine = IsSegmentLine(availableData, "NTE");
+				if (base.IsRequired("NTE", options.Version) | isNteLine)
 				{
-					result = startsWithNte;
+					result = isNteLine;
 				}
 				else
 				{
-					bool startsWithVar = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-					if (base.IsRequired("VAR", options.Version) | startsWithVar)
+					bool isVarLine = IsSegmentLine(availableData, "VAR");
+					if (base.IsRequired("VAR", options.Version) | isVarLine)
 					{
-						result = startsWithVar;
+						result = isVarLine;
 					}
 					else
 					{
@@ -156,6 +158,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a line carries exactly the given segment name, ignoring case. The name ends
+		/// at the end of the line or at the first character that is not a letter or digit.
+		/// </summary>
+		/// <param name="line">The text of one segment, starting with its name.</param>
+		/// <param name="segmentName">The segment name to look for, such as "PRB".</param>
+		/// <returns>
+		/// True for "PRB|1" and for a bare "PRB" when asked for "PRB", false for "PRBX|1".
+		/// </returns>
+		private static bool IsSegmentLine(string line, string segmentName)
+		{
+			if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// A bare name with nothing after it is still that segment, just without any fields.
+			if (line.Length == segmentName.Length)
+			{
+				return true;
+			}
+
+			// A message may declare a field separator other than "|", so no fixed separator is
+			// expected here. A letter or digit means that the name goes on and is another one.
+			char next = line[segmentName.Length];
+			return !char.IsLetterOrDigit(next);
+		}
+
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
 			get
